An actual value entry reports changes to its object index, subindex and control type unreliably. Assigning a value it already has marks it as modified and notifies listeners, so an untouched entry looks edited. Loading a data item into it announces none of these three fields, so a bound view can keep showing old ones. Index and subindex name one object but can only be changed separately, which lets listeners see a mix of old and new. Only real changes should count, loads should be announced, and both parts should be movable together. Converted and cloned entries must stay marked as modified.

The three monitoring fields, Index, Subindex and ControlType, live in _dataObject, and the entry exposes them through properties. Each setter stores the value, sets IsModified to true and raises its notice, with no look at what was there before. The DataObject setter does the opposite: it swaps the whole item, calls ReadDataItem and says nothing itself about the three fields, although their getters return the new item's values from that moment on. So the entry speaks up when nothing happened and is silent when everything may have changed.

The first half is easy to show. Take an entry whose ControlType is Text and assign Text again, as a two-way binding may well do when a selection is refreshed. Under the present lines IsModified becomes true and a "ControlType" notice goes out. The user has changed nothing, yet the entry claims to need saving. With a comparison first, the same assignment returns early: the mark stays as it was and no listener runs.

The second half matters because the view models act on these values. ActualControlsViewModel switches on ControlType, so a view that made its choice before a load has no signal from this setter that the choice is out of date. ReadDataItem passes the item to the base, which probably announces its own fields such as the name, but I should not expect it to know about the monitoring fields. The setter that swaps the item is the right place to announce them.

The third weakness is the address. An index without its subindex does not identify an object, but the class offers only two independent setters. Suppose an entry points at index 0x6040, subindex 0, and should move to 0x2030, subindex 4. Today the caller sets Index, and the notice goes out while Subindex still returns 0. A listener that looks up the object at that point asks for 0x2030 with subindex 0, which nobody meant and which may not exist. Only the second assignment puts it right.

I want one method, SetObjectAddress, that takes both numbers, works out which of them differ, stores both, marks the entry and only then raises the notices. For the example above, the "Index" listener already reads 0x2030 and 4, and the "Subindex" notice follows with the same pair. If only the subindex differs, say 0x6040 with 0 going to 0x6040 with 1, just "Subindex" is raised. If neither differs, the method returns before it touches anything.

The Index and Subindex setters can then delegate, each passing the other half from the data item unchanged. That keeps the comparison and the order of steps in a single place, and a caller who sets one property still gets exactly one notice for a real change. ControlType is independent of the address, so it keeps its own setter and only gains the comparison.

I considered holding notices back with some begin and end pair, so that a caller could assign the properties in any order and release them together. That would need a counter, a list of pending names and a rule for a caller who forgets to end it. There are only two values that must move together, so a method with two parameters covers the need and cannot be left half finished.

For loading I also thought about comparing the old item with the new one and raising only what differs. That fails when both are the same instance. The DataObject getter hands out the live item, and PnDActualValuesGroup puts that very object into its MonitoringItems. Someone can change the item from outside and assign it again, and a comparison would then find the item equal to itself. So all three names are raised on every load, which at worst costs a view three cheap reads.

The load notices have to come after ReadDataItem, so that a listener finds the base fields and the monitoring fields in agreement. They also must not set IsModified, because reading a stored item is not an edit. Whatever the base read does with that mark remains its own business. It still has to be checked whether a parent treats any notice from a child as a modification; if one does, loading probably already triggers it through the base fields.

The comparison has a side effect that I need to counter. The converting constructor and Clone both end by assigning monitoring properties, and today this guarantees that the result is marked modified. With real comparisons, a fresh item whose values already match would leave the mark alone. For example, cloning an entry with index 0, subindex 0 and the default control type into a new one assigns nothing different. ClipboardService uses such a clone as its new data, so losing the mark could mean that a pasted entry is not seen as unsaved.

I therefore set IsModified explicitly at the end of both paths. This says what is meant instead of relying on a setter being careless, and it holds for every combination of values, including a clone written into an existing target that already has the same address. The Clone summary credits the setters with the mark, so its wording has to change along with the code, and so does the comment above the Index setter.

In the constructor, the address still comes from DataEntry through the as-cast to IObjectDictionaryElement. An entry of another kind still fails there with a NullReferenceException, just as the comment above it says. I leave that alone, since the group only passes suitable entries and a different failure would be a separate decision. Clone also moves the address in one step, which helps when the target passed in already has listeners.

One difference remains that a caller can notice. Code that builds an entry with the plain constructor and assigns only values equal to the defaults no longer gets it marked by these three properties. An entry that points at a real object has a nonzero index, so the usual initialisers still mark it. Anyone who reassigns the same value just to force a refresh would also lose that effect, but I think that is unlikely, and it is the very behaviour that makes untouched entries look edited.

Tests should pin down the sequence as well as the final values. Assigning an equal value to each property on an unmodified entry should raise nothing and leave IsModified false. Moving from 0x6040 and 0 to 0x2030 and 4 through SetObjectAddress should give two notices, with both getters returning the new pair inside the first. Loading an item should raise all three names, also when the same instance is assigned twice. Finally, a clone and a converted entry with all default values should both report IsModified as true.

@@ -2,7 +2,9 @@
  * Models a module entry shown as an actual value and keeps its object dictionary index, subindex
  * and control type in a MonitoringModuleEntryDataItem. Reading DataObject first pushes the entry's
  * state into that item through WriteDataItem. Setting it casts the item and loads it through
- * ReadDataItem, so the data item is the entry's persisted form. The converting constructor builds
+ * ReadDataItem, so the data item is the entry's persisted form, and then announces the three
+ * monitoring fields that came with it. Index and Subindex together name one object, and
+ * SetObjectAddress moves both in one step. The converting constructor builds
  * an entry from any module entry by copying its settings and a clone of its data entry.
  */
 using System;
@@ -59,6 +61,14 @@
                 // InvalidCastException before anything is read.
                 _dataObject = (MonitoringModuleEntryDataItem)value;
                 ReadDataItem(_dataObject);
+
+                // The monitoring fields now come from the assigned item, so listeners have to read
+                // them again. There is no comparison with the old values, because a caller may
+                // change the item this entry already holds and assign it once more. Loading is not
+                // an edit, so these notices do not mark the entry modified.
+                OnPropertyChanged("Index");
+                OnPropertyChanged("Subindex");
+                OnPropertyChanged("ControlType");
             }
         }
 
@@ -113,36 +123,32 @@
             // PnDActualValuesGroup passes only entries whose data entry is an
             // IObjectDictionaryElement. With any other entry the as-cast yields null and this line
             // throws NullReferenceException.
-            Index = (DataEntry as IObjectDictionaryElement).Index;
-            Subindex = (DataEntry as IObjectDictionaryElement).SubIndex;
+            SetObjectAddress(
+                (DataEntry as IObjectDictionaryElement).Index,
+                (DataEntry as IObjectDictionaryElement).SubIndex);
             // Converted entries always start as a text control.
             ControlType = ActualValuesControlTypeEnum.Text;
+
+            // A converted entry has never been saved. It is marked here because the assignments
+            // above leave the mark alone when a value equals the default of the new data item.
+            IsModified = true;
         }
 
         [XmlElement]
         public int Index
         {
             get { return _dataObject.Index; }
-            // Each of the three setters marks the entry modified and raises a change notice, even
-            // when the value is unchanged.
-            set
-            {
-                _dataObject.Index = value;
-                IsModified = true;
-                OnPropertyChanged("Index");
-            }
+            // Each of the three setters ignores a value the entry already has. Only a real change
+            // marks the entry modified and raises a change notice. To change Index and Subindex
+            // together, use SetObjectAddress.
+            set { SetObjectAddress(value, _dataObject.Subindex); }
         }
 
         [XmlElement]
         public int Subindex
         {
             get { return _dataObject.Subindex; }
-            set
-            {
-                _dataObject.Subindex = value;
-                IsModified = true;
-                OnPropertyChanged("Subindex");
-            }
+            set { SetObjectAddress(_dataObject.Index, value); }
         }
 
         [XmlElement]
@@ -151,6 +157,11 @@
             get { return _dataObject.ControlType; }
             set
             {
+                if (_dataObject.ControlType == value)
+                {
+                    return;
+                }
+
                 _dataObject.ControlType = value;
                 IsModified = true;
                 OnPropertyChanged("ControlType");
@@ -158,17 +169,55 @@
         }
 
         /// <summary>
+        /// Points the entry at the object with the given index and subindex. Both parts are stored
+        /// before any listener is told, so nobody sees the new index with the old subindex. A
+        /// notice is raised only for a part that differs. If neither differs, nothing happens and
+        /// the entry is not marked modified.
+        /// </summary>
+        /// <param name="index">Object dictionary index of the object to show.</param>
+        /// <param name="subindex">Subindex within that object.</param>
+        public void SetObjectAddress(int index, int subindex)
+        {
+            bool indexChanged = _dataObject.Index != index;
+            bool subindexChanged = _dataObject.Subindex != subindex;
+
+            if (!indexChanged && !subindexChanged)
+            {
+                return;
+            }
+
+            _dataObject.Index = index;
+            _dataObject.Subindex = subindex;
+            IsModified = true;
+
+            // The notices come last, when the address is complete.
+            if (indexChanged)
+            {
+                OnPropertyChanged("Index");
+            }
+
+            if (subindexChanged)
+            {
+                OnPropertyChanged("Subindex");
+            }
+        }
+
+        /// <summary>
         /// Uses the given target or a new entry, lets the base copy the shared state, then copies
-        /// the three monitoring fields. Going through the setters leaves the clone marked modified.
+        /// the three monitoring fields. The clone is always marked modified, even when the target
+        /// already had the same values.
         /// </summary>
         public override ItemViewModel Clone(ItemViewModel itemViewModel = null, bool newID = false)
         {
             var clone = (itemViewModel ?? new PnDActualValueModuleEntry()) as PnDActualValueModuleEntry;
             clone = base.Clone(clone, newID) as PnDActualValueModuleEntry;
 
-            clone.Index = Index;
-            clone.Subindex = Subindex;
+            clone.SetObjectAddress(Index, Subindex);
             clone.ControlType = ControlType;
+
+            // The assignments above mark the clone only when a value differs, so the mark is set
+            // explicitly.
+            clone.IsModified = true;
 
             return clone;
         }
